Let connection properties be created from a remote host name and port, together with the transport and local address. Today they accept only a ready-made endpoint, so every caller has to look the name up first. The name is then lost, and nothing checks that the chosen address is of the same IP family as the local address the channel will bind to. On a dual-stack host that can pair an IPv6 target with an IPv4 interface. The properties should pick a matching address where one exists and report the host name. Existing construction must keep working unchanged.

ConnectionProperties holds three things: the remote endpoint, the transport chain and an optional local address. Both constructors simply store what they are given. Nothing relates the remote endpoint to the local address, although the two end up on the same channel: callers pass the endpoint as a connection target and LocalAddress alongside it when the outbound channel is created.

The endpoint has to be complete before the object exists. Callers that start from a host name therefore resolve it themselves, wrap the result in an IPEndPoint and pass that in. Two pieces of information go missing at that step. The first is the name: once only the endpoint is kept, anything reading these properties can report just a numeric address. The second is the choice between addresses, because the lookup is finished before this class sees the local address.

That second loss is the one that can break a connection. A socket bound to an IPv4 interface cannot connect to an IPv6 address, nor the reverse. A host with addresses of both families is ordinary, and which one comes first is up to the resolver. This class is a place where the remote side and the local binding meet, so it is a natural place to make the choice.

I want a further constructor taking host name, port, transport and local address. It resolves the name, prefers an address whose family matches the local one, and passes an IPEndPoint on to the existing three-argument constructor. The endpoint has to be an IPEndPoint, because code elsewhere casts the EndPoint property to that type. Keeping the name inside some other EndPoint subclass and resolving later would break those casts, so I resolve during construction. That is also when callers do their lookups now, so the moment at which a bad name fails stays familiar.

Take "localhost" with port 5000 and local address "127.0.0.1", on a machine whose resolver gives ::1 first and 127.0.0.1 second. If a caller today takes the first result, the object holds [::1]:5000 next to a LocalAddress of "127.0.0.1", and the binding cannot work. With the new constructor, the local address parses as IPv4, ::1 is passed over, and EndPoint becomes 127.0.0.1:5000. HostName returns "localhost", and LocalAddress is still the string that was passed.

HostName also needs an answer for objects built from an endpoint. For an IPEndPoint the honest one is the address in text form, since no name was ever supplied; a reverse lookup would be slow and could return something the user never typed. So new IPEndPoint(IPAddress.Loopback, 5000) with the two-argument constructor gives a HostName of "127.0.0.1", while EndPoint is the same instance and LocalAddress is null, as before. An endpoint of any other kind gives null, which the property comment should say.

To set that in one place, the two-argument constructor can delegate to the three-argument one with a null local address. That field is already null when the shorter form is used, so the result for existing callers does not change. The named-host constructor delegates as well and then replaces the textual address with the name it was given. The new parameter list begins with a string and an int, so it does not compete with calls that pass an endpoint first.

The local address is a plain string, and I should not assume it is always a bare IP literal. If it is null, empty or does not parse as an IP address, I have no family to match, so the first address found is used and the string is passed through untouched. Rejecting such a value here would be wrong, because the channel code that receives it probably has its own rules for reading it. The same fallback applies when the host has no address of the right family: the connection may well fail later, but the failure then comes from the real bind or connect.

Lookup failures need little handling. Dns.GetHostAddresses throws a SocketException for an unknown name, and I let that travel to the caller. An empty result would otherwise become an index error, so I raise a SocketException with the HostNotFound code for it, which keeps both cases under one exception type. A literal IP address as the host name comes back from the same call as itself, so it needs no separate branch. A port outside the valid range is refused by IPEndPoint.

I leave the current callers alone. They can move to the new constructor one at a time, but their present lookup helper may have its own preference between families, and that should be checked before anyone switches, because without a usable local address the new path follows the resolver's order.

Tests should pin down that both endpoint constructors return the same endpoint, transport and local address as before, and that HostName gives the address text for an IPEndPoint and null for another EndPoint type. For the new constructor, literal hosts avoid any dependence on a resolver: "127.0.0.1" and "::1" should each yield the matching endpoint, including when the local address is of the other family. The preference itself can be checked with "localhost" where the machine offers both loopback addresses, once per family.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 
 using IBM.XMS.Util;
 
@@ -23,6 +24,9 @@
 		private TransportChain transport_;
 		
 		private string localAddress_;
+		
+		private string hostName_;
+
 	    /// <summary>
 	    /// Create a new ConnectionProperties object for a particular endPoint and
 	    /// transport profile
@@ -33,9 +37,8 @@
 	    /// endPoint</param>
 	    public ConnectionProperties(EndPoint endPoint,
 	                                TransportChain transport)
+	        : this(endPoint, transport, null)
 	    {
-	        this.endPoint_ = endPoint;
-	        this.transport_ = transport;
 	    }
 
 	     /// <summary>
@@ -55,6 +58,32 @@
 	        this.endPoint_ = endPoint;
 	        this.transport_ = transport;
 		this.localAddress_ = localAddress;
+
+	        IPEndPoint ipEndPoint = endPoint as IPEndPoint;
+	        if (ipEndPoint != null)
+	        {
+	            this.hostName_ = ipEndPoint.Address.ToString();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Create a new ConnectionProperties object for a remote host name and port.
+	    /// The name is looked up here, preferring an address of the same family as
+	    /// localAddress
+	    /// </summary>
+	    /// <param name="hostName">The name or IP address of the remote host</param>
+	    /// <param name="port">The port to connect to on the remote host</param>
+	    /// <param name="transport">Specify the transport profile for connecting to
+	    /// the remote host</param>
+	    /// <param name="localAddress">Specifies a local IP address interface to bind
+	    /// to, or null if there is none</param>
+	    public ConnectionProperties(string hostName,
+	                                int port,
+	                                TransportChain transport,
+	                                string localAddress)
+	        : this(new IPEndPoint(ResolveHost(hostName, localAddress), port), transport, localAddress)
+	    {
+	        this.hostName_ = hostName;
 	    }
 
 	    /// <summary>
@@ -67,6 +96,19 @@
 	        get
 	        {
 	            return this.endPoint_;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the name of the remote host as it was given
+	    /// </summary>
+	    /// <returns>The host name, the textual IP address if only an IP endpoint was
+	    /// given, or null for any other kind of endpoint</returns>
+	    public string HostName
+	    {
+	        get
+	        {
+	            return this.hostName_;
 	        }
 	    }
 
@@ -96,5 +138,31 @@
 	            return this.localAddress_;
 	        }
 	    }
+
+	    /// <summary>
+	    /// Looks up a host, preferring an address of the same family as localAddress
+	    /// and otherwise taking the first address found
+	    /// </summary>
+	    private static IPAddress ResolveHost(string hostName, string localAddress)
+	    {
+	        IPAddress[] addresses = Dns.GetHostAddresses(hostName);
+	        if (addresses.Length == 0)
+	        {
+	            throw new SocketException((int)SocketError.HostNotFound);
+	        }
+
+	        IPAddress local;
+	        if (!string.IsNullOrEmpty(localAddress) && IPAddress.TryParse(localAddress, out local))
+	        {
+	            foreach (IPAddress address in addresses)
+	            {
+	                if (address.AddressFamily == local.AddressFamily)
+	                {
+	                    return address;
+	                }
+	            }
+	        }
+	        return addresses[0];
+	    }
 	}
 }
